Mines planted after the player has moved are centred on the new position, so refills no longer line up with mines still standing and gaps stay open. Offer a per-component setting, off by default, that keeps refills on the standing mines' centre until none remain.

Each call to deployMines reads player.transform.position into origin and builds the whole layout from it, starting again at MINE_DEFAULT_RADIUS. That is right for a first planting. On a refill it ties the new mines to wherever the player happens to stand, while the surviving ones stay around the earlier point. Nothing in the method remembers that earlier point, so the two groups probably end up as two partial, shifted rings.

I want the centre remembered between calls in a ringCentre field, and taken afresh from the player unless the setting is on and at least one mine still stands. The occupancy grid minesStatus should already answer that second question, so I prefer asking it to keeping a separate counter that could drift from it. Parenting the mines to the player would also keep them aligned, but it would make them travel, which is a different weapon. The setting has to default to off: the MINES button calls deployMines directly, and players who rely on dropping fresh mines where they stand should see no difference.

Suppose the player plants at x = 0, walks to x = 4 and deploys again with some mines left. At present origin.x is 4 on the second call. With the setting on, ringCentre.x stays 0, so origin.x is 0 and the refill closes the gap. With it off, origin.x is still 4. If every mine is gone by the second call, the centre becomes 4 in both modes.

The occupancy check must run before any slot is filled, otherwise the method would see its own new mines. It should loop up to rows, so that a call made while rows is still 0 finds nothing and never touches the grid. Since the centre is stored in both modes, switching the setting on mid-game uses the latest planting. A test should pin down three cases: off with survivors, on with survivors, and on with an empty field. It still has to be checked that resetting the power clears the grid, so that a reset also frees the centre.

@@ -18,6 +18,10 @@
 
 	public MineItemScript minePrefab;
 	public GameObject player;
+	// When set, refills keep the centre of the mines still standing instead of following the player.
+	public bool keepRingCentre = false;
+
+	Vector3 ringCentre;
 
 	int minePowerLevel;
 	int rows;
@@ -44,11 +48,26 @@
 		ObjectPool.CreatePool<MineItemScript> (minePrefab, rows * TOTAL_MINES);
 	}
 
+	bool anyMineStanding () {
+		for (int i=0; i<rows; i++) {
+			for (int j=0;j<TOTAL_MINES;j++) {
+				if(minesStatus[i,j]){
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
 	public void deployMines () {
 		float angle = 0f;
 		float rad;
 
-		Vector3 origin = player.transform.position;
+		// Checked before any slot is filled, so only mines from earlier calls hold the centre.
+		if (!keepRingCentre || !anyMineStanding ()) {
+			ringCentre = player.transform.position;
+		}
+		Vector3 origin = ringCentre;
 
 		MINE_RADIUS = MINE_DEFAULT_RADIUS;
 		float Damage = BASE_MINE_DAMAGE;
